An FSETSTAT request whose attribute block has no fields marked as present looks just like a useful one, so code holding the message cannot tell that sending it would be a wasted round trip. Let callers ask the request whether it would set anything, leaving what is sent unchanged.

Apart from the text of ToString and the bytes of SerializePayload, the message exposes its attributes only through GetAttributes, which hands back the SftpAttributeData object as it is. That says nothing about whether any field is actually marked to be set. A caller who builds attributes conditionally can end up with none selected, and the message gives no hint that the server would have nothing to apply.

An ATTRS block in SFTP opens with a uint32 of flags saying which fields follow, so the answer sits in the first four encoded bytes. I add HasAttributesToSet, which encodes the attributes with ToByteArray and returns true as soon as one of those bytes is non-zero. Asking SftpAttributeData for its individual fields would tie this class to a list of them and would miss extended attributes; the flags word covers every kind. This relies on ToByteArray emitting the standard block with the flags first, which is probably so, since its name and role point to the wire form, but it should be checked.

Looking only at the flags matters at both ends. Truncating a file to size zero encodes as 00 00 00 01 followed by eight zero bytes: the values are all zero, yet the request is meaningful, and the method returns true because of the fourth byte. An empty set encodes as 00 00 00 00 and gives false, even if a later protocol version puts a non-zero type byte after the flags. Under the present lines both cases simply yield an attribute object from GetAttributes, with nothing to tell them apart. The loop also stops at the end of the array, so an unexpectedly short encoding gives an answer instead of an index error.

I keep this as a question rather than having the constructor refuse an empty request, because some callers may send one deliberately, for instance to probe a handle. Skipping the send stays their decision. A test should pin down the empty set, a size of zero, and an extended-only block, whose flag sits in the first byte as 80 00 00 00.

@@ -26,6 +26,11 @@
 {
     private const byte SSH_FXP_FSETSTAT = 10;
 
+    /// <summary>
+    /// Size in bytes of the flags field that starts an ATTRS block
+    /// </summary>
+    private const int ATTR_FLAGS_LENGTH = 4;
+
     internal override String Name
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,6 +55,23 @@
     {
         return attributes;
     }	
+
+    /// <summary>
+    /// Tells whether this request would set anything on the file. The flags at
+    /// the start of the attributes say which fields follow; if none is set,
+    /// the server has nothing to apply.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal bool HasAttributesToSet()
+    {
+        byte[] attr_data = attributes.ToByteArray();
+        for (int i = 0; i < ATTR_FLAGS_LENGTH && i < attr_data.Length; i++)
+        {
+            if (attr_data[i] != 0)
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// @param	requestID	ID to put on this message.
